The game day in TimeManager always turns over at midnight UTC. For many players that falls in the middle of an evening session, and there is no way to pick a better hour. Let the game choose the whole UTC hour at which a day begins, and have Today follow it. Reject hours that do not exist. Callers should also be able to get the start of the day for any given time, the number of day changes since an earlier time, and the seconds left until the next day begins. Without a chosen hour, days must still start at midnight, and Now must not shift.

Today reads Now and subtracts Now.TimeOfDay, so the only day boundary this class knows is midnight of the server-aligned UTC clock. Nothing near it takes a different hour. A game that resets its daily content at midnight UTC does so in the afternoon or evening for players in the Americas, and today the only remedy would be for each caller to do its own arithmetic on Now.

That boundary matters to several features. QuestManager takes Today as the start of its day, and CityEventManager counts back from Today to find the start of the week. If each of them applied its own offset, they could disagree about which day it is. The day rule therefore belongs next to the clock, with Today as the first thing to follow it.

I considered shifting the clock itself by changing ServerUTC, which is what HospitalTimeSimulator does to simulate elapsed time. That is wrong for this purpose, because Now would move as well, and every end time compared with Now would move with it. The hour must affect only how instants are grouped into days, so it has to be a separate value that Now never reads.

An extra optional argument on Init would be another route, but I prefer a property. GameLoopController calls Init with a server timestamp and LoginUIController calls it with 0, so with an argument the second call could silently put the hour back to its default. A static DayStartHour with a backing field that starts at 0 avoids that, and neither call has to change. I keep it to whole hours because that is all the need calls for, and a plain integer is easy to check.

The calculation goes into GetDayStart, which accepts any DateTime. It moves the time back by dayStartHour hours, drops the time of day, and moves the result forward again by the same number of hours. Take a Now of 10 March 2024, 03:30, with the hour set to 5. The present expression gives 10 March 00:00. The new one shifts to 9 March 22:30, cuts that to 9 March 00:00, and returns 9 March 05:00, which is the day a player is still in at 03:30. With the hour at 0 both shifts are zero, so the result is 10 March 00:00, as it is now.

Today simply passes Now to that method, which also means that one call works from a single reading of the clock. The present expression reads Now twice. If midnight falls between the two readings, it subtracts almost nothing from a time just before midnight and returns a value that is not the start of any day. The try block still has a purpose: before Init has run, Now sits at the very beginning of the DateTime range, and shifting it back by 5 hours throws ArgumentOutOfRangeException. The existing catch logs that, and the property returns Now as its comment says. GetDayStart itself lets the exception through for such extreme inputs.

Consumers also need to know how many days have passed, and a 24-hour difference does not answer that. With the hour at 5, a login at 04:59 and another at 05:01 on the same date are two minutes apart but belong to different days. GetDaysSince subtracts two day starts and takes the whole Days, so it gives 1 here, while two times within one day give 0 and a time on a later day gives a negative count. DailyLoginManager works from Now.DayOfYear, which will keep turning over at midnight UTC. If a different hour is ever set, it should move to this method in a separate change.

The countdown builds on what exists. GetSecondsUntilNextDay asks GetSecondsUntil for Today plus one day. In the 03:30 example with the hour at 5, the next start is 10 March 05:00 and the answer is 5400 seconds; with the hour at 0 it is 73800. If the boundary passes between the two clock readings inside that call, GetSecondsUntil returns 0 rather than a negative number, which is the right answer for a countdown.

The setter has to refuse values outside 0 to 23. An hour of 24 would give the same day starts as an hour of 0, so two settings would mean the same thing, and a negative hour would be just as confusing. Throwing ArgumentOutOfRangeException shows the mistake where the value is set instead of letting it surface later as a strange reset. The limit uses a named HOURS_IN_DAY constant, next to SECOND_IN_HOUR. The class description also has to say what a day means now, since midnight is no longer the only possibility.

A test should pin the default first: with the hour at 0, Today has a zero time of day. With the hour at 5, GetDayStart should map 04:59 to 05:00 on the previous date and map exactly 05:00 to itself. Setting 24 or -1 should throw and leave the earlier value in place. Because the hour is static, each test has to set it back to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a clock from a server timestamp plus the local time that has passed since Init, so later
  * changes to the device clock do not move Now. Init must run first; before that ServerUTC is the
- * default DateTime and Now counts up from it.
+ * default DateTime and Now counts up from it. A day runs from DayStartHour (UTC, midnight unless
+ * set otherwise) to the same hour of the next date; that hour never moves Now.
  */
 using UnityEngine;
 using System;
@@ -9,12 +10,29 @@
 public class TimeManager
 {
     public const int SECOND_IN_HOUR = 3600;
+    public const int HOURS_IN_DAY = 24;
 
     private static readonly DateTime UnixEpoch =
         new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static DateTime ServerUTC;
     private static float localTimeAtInit;
+    private static int dayStartHour = 0;
+
+    // UTC hour, 0 to 23, at which a new day begins. Init leaves it as it is.
+    public static int DayStartHour {
+        get {
+            return dayStartHour;
+        }
+        set {
+            // An hour outside the day could put the start of the current day after Now.
+            if (value < 0 || value >= HOURS_IN_DAY) {
+                throw new ArgumentOutOfRangeException ("value", value,
+                    "DayStartHour must be from 0 to 23.");
+            }
+            dayStartHour = value;
+        }
+    }
 
     public static DateTime Now {
         get { 
@@ -27,9 +45,9 @@
     public static DateTime Today {
         get {
             try {
-                // Subtracting the time of day gives midnight of the current server-aligned day; on
-                // an out-of-range error it logs and returns Now instead.
-                return Now.Subtract (Now.TimeOfDay);
+                // The start of the current server-aligned day, at DayStartHour; on an out-of-range
+                // error it logs and returns Now instead.
+                return GetDayStart (Now);
             } catch (ArgumentOutOfRangeException) {
                 Debug.LogError ("Error fetching today: " + Now + ", time: " + Now.TimeOfDay);
             }
@@ -75,6 +93,22 @@
         return (long)(time - UnixEpoch).TotalSeconds;
     }
 
+    public static DateTime GetDayStart (DateTime time)
+    {
+        // Shifting back first puts the hours before DayStartHour into the previous day. For
+        // example, with DayStartHour 5, 03:30 belongs to the day that began at 05:00 the date
+        // before.
+        DateTime shifted = time.AddHours (-dayStartHour);
+        return shifted.Subtract (shifted.TimeOfDay).AddHours (dayStartHour);
+    }
+
+    public static int GetDaysSince (DateTime time)
+    {
+        // Counts the day starts between time (UTC) and Now, not spans of 24 hours. A time on a
+        // later day gives a negative count.
+        return (Today - GetDayStart (time)).Days;
+    }
+
     public static DateTime GetFutureDateTime (double secondsInFuture)
     {
         return Now.AddSeconds (secondsInFuture);
@@ -88,4 +122,10 @@
         }
         return (time.Subtract (Now)).TotalMilliseconds / 1000d;
     }
+
+    public static double GetSecondsUntilNextDay ()
+    {
+        // Gives 0 if the next day begins while this is being worked out.
+        return GetSecondsUntil (Today.AddDays (1));
+    }
 }
